A test set offers only one static pressure correction, a pooled mean of the points taken before and after the target points. If the static pressure moves during the test, early and late target points get the same value, and nothing in the set says how far it moved.

We want the set to report the change between the two groups, and to give a correction for each target point by its position in the test. With only one group recorded, a target point should get today's correction and the change should read 0. A position with no target point should be rejected. The existing correction must keep its value.

StaticPressureCorrection is a single figure for the whole set. Its summary describes a plain mean of all the point averages, before and after together, with no weighting. That suits a steady baseline. When the baseline moves, the before and after groups are the only evidence of it, and pooling them discards exactly that evidence. The cause is the pooling, not the arithmetic, so the need is a second way of reading the same points rather than a repair of the first.

Take the values in the summary: before points of 10.0 and 12.0, one after point of 14.0, and suppose three target points. Today the only correction on offer is 12.0, for the first target point as much as for the last. Kept apart, the groups average 11.0 and 14.0, so the pressure rises by 3.0. With the target points at a quarter, a half and three quarters of the way, the corrections become 11.75, 12.5 and 13.25. The middle one is not 12.0, because the pooled mean leans towards the group with more points, while the interpolation gives each group one end of the line.

I leave StaticPressureCorrection as it is. The program's calculation code keeps a list of these test sets, and it probably reads the pooled figure for results that people already rely on. Changing its meaning would shift those results silently. The drift and the per-point correction therefore come in as separate members that a caller has to ask for. They are methods: one needs an argument anyway, and if a test set is ever serialised, which I have not checked, methods do not normally add fields to the output the way public properties can.

For the position I use (index + 1) / (count + 1), which spaces the target points evenly and keeps all of them strictly between the two groups. Plain index / count would put the first target point right on the before average, as though no time had passed. The set does carry total static pressure times, and weighting by them is tempting, but the constructor starts them at 0 and nothing beside them states their unit. A caller who never fills them in would get a meaningless weight. Even spacing needs only the lists.

Even spacing does rest on one assumption: the list order of TargetInfoPoints is the order of measurement. If some caller sorts the points by pressure first, the corrections land on the wrong points. That still has to be checked where the lists are filled, so I state the assumption on the property itself, where whoever fills the list will meet it.

The edge cases are mostly about missing groups. With only one group there is no line to draw, so the per-point correction falls back to StaticPressureCorrection: a lone before point of 10.0 gives 10.0 for every target point, and with both groups empty the answer is 0, as the summary promises. The drift is 0 when either group is empty. That makes it indistinguishable from a truly steady test, but it follows the convention the class already has of returning 0 when there is nothing to average, and the summary says so.

An index below zero, or at or past the number of target points, raises ArgumentOutOfRangeException, which brings in the System namespace. Returning a number there would hide a caller's counting mistake inside a plausible correction. It also means a set with no target points rejects every index, which is right, as there is no point to correct. Lists set to null fail as the opening comment already implies, and I widen that comment so it covers the new members too.

A test should pin the three corrections above together with the unchanged pooled 12.0. It should also cover a falling pressure: 14.0 before, 10.0 after and one target point give a drift of -4.0 and a correction of 12.0, which guards the sign. Beyond those, I want cases for equal groups, where every target point gets the common value, for each group missing in turn, and for indexes of -1 and the count itself.

@@ -2,9 +2,12 @@
  * Groups the data of one test set: static-pressure points taken before and after the target
  * points, timing and variability figures, a depressurize flag and a regression object.
  * StaticPressureCorrection pools the averages of the before and after points and returns their
- * mean. The constructor starts every list empty and every number at zero, so the getter can read
- * the lists unless a caller sets them to null.
+ * mean. GetStaticPressureDrift and GetStaticPressureCorrectionForTargetPoint keep the two groups
+ * apart, for tests where the static pressure moves while the target points are measured. The
+ * constructor starts every list empty and every number at zero, so these members can read the
+ * lists unless a caller sets them to null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonCalcApp;
@@ -14,6 +17,7 @@
     public class AstmTestSetData
     {
         public List<AstmStaticPointInfo> StaticInfoPointsBefore { get; set; }
+        // GetStaticPressureCorrectionForTargetPoint takes the list order as the order of measurement.
         public List<AstmTargetPointInfo> TargetInfoPoints { get; set; }
         public List<AstmStaticPointInfo> StaticInfoPointsAfter { get; set; }
 
@@ -30,7 +34,8 @@
         /// <summary>
         /// Plain mean of the point averages, not weighted by reading count or duration; e.g. before
         /// 10.0 and 12.0, after 14.0 gives 12.0. Returns 0 when both lists are empty, because
-        /// Average throws on an empty sequence.
+        /// Average throws on an empty sequence. This is one value for the whole set;
+        /// GetStaticPressureCorrectionForTargetPoint follows the change between the two groups.
         /// </summary>
         public double StaticPressureCorrection 
         {
@@ -52,6 +57,39 @@
             } 
         }
 
+        /// <summary>
+        /// Mean of the after points minus mean of the before points, so a rising static pressure
+        /// is positive. Returns 0 when either list is empty, because there is nothing to compare.
+        /// </summary>
+        public double GetStaticPressureDrift()
+        {
+            if(StaticInfoPointsBefore.Count == 0 || StaticInfoPointsAfter.Count == 0)
+            { return 0; }
+
+            return StaticInfoPointsAfter.Average(a => a.AverageStaticPressure)
+                - StaticInfoPointsBefore.Average(b => b.AverageStaticPressure);
+        }
+
+        /// <summary>
+        /// Correction for the target point at a zero-based index, on a straight line from the
+        /// before mean to the after mean; e.g. before 10.0, after 14.0 and three target points
+        /// give 11.0, 12.0 and 13.0. Returns StaticPressureCorrection when either list is empty.
+        /// </summary>
+        public double GetStaticPressureCorrectionForTargetPoint(int targetPointIndex)
+        {
+            if(targetPointIndex < 0 || targetPointIndex >= TargetInfoPoints.Count)
+            { throw new ArgumentOutOfRangeException("targetPointIndex"); }
+
+            if(StaticInfoPointsBefore.Count == 0 || StaticInfoPointsAfter.Count == 0)
+            { return StaticPressureCorrection; }
+
+            // Evenly spaced, so that every target point lies strictly between the two groups.
+            double fractionOfTest = (targetPointIndex + 1.0) / (TargetInfoPoints.Count + 1.0);
+            double averageBefore = StaticInfoPointsBefore.Average(b => b.AverageStaticPressure);
+
+            return averageBefore + GetStaticPressureDrift() * fractionOfTest;
+        }
+
         public AstmTestSetData()
         {
             TotalTimeStaticPressureMeasuredBefore = 0;
